Launching a boarding minigame can crash the station stop. Worker ticket prices are only defined for levels 1 to 9, so any other level ID makes the workers minigame throw. A passenger type that has no minigame throws as well, and the exception goes back to the bus UI in the middle of its station handling.

Opening a boarding minigame should never throw for data it cannot handle. Every level should get a sensible ticket price, with the current levels priced exactly as they are now. A passenger type without a minigame should be skipped cleanly and leave the HUD as it is.

Today ShowBoardingGame returns early for EMPTY and otherwise indexes _boardingMinigames directly with the passenger type. That dictionary only knows PUPIL, WORKER and LUMBERJACK. Any other value of PassangerType makes the indexer throw KeyNotFoundException. The comment above that call says so outright. The bus UI calls ShowBoardingGame with whatever its current station reports from GetPassangersType, so adding a new passenger type to the data would turn every stop at such a station into an exception.

The second way to throw is inside the workers builder. ShowWorkersBoardingMinigame reads ticketPriceMap with the level ID from the location data. The map has entries for 1 to 9 only, and its doc comment says a level outside that range throws KeyNotFoundException. Adding a tenth level, or running with a level ID of 0, crashes the first worker station. The price table is keyed per level even though the prices come in runs: 1 to 3 share a range, 4 to 6 share one, 7 has its own, and 8 and 9 share one. The gap is therefore not a missing value that someone forgot. The table's shape simply cannot describe "and onwards".

In both cases the exception comes from the builder call, which runs before content.SetActive(false). So the HUD happens to stay visible. The sound, the camera hand-off and everything after the call in the bus UI are skipped, though, and the exception reaches a caller that is not written to expect it. I want both paths to complete normally.

For pricing, I replace the per-level dictionary with an ordered array of tiers. Each tier holds the first level it applies to and a TicketPriceRange. A level uses the last tier whose first level is not above it. A level below the first tier uses the first tier. With tiers starting at 1, 4, 7 and 8, levels 1 to 9 get exactly the ranges they get today. Level 7, for example, passes the tier at 4, then the tier at 7, and stops at the tier at 8, because 8 is above 7. It gets 6 and 7, as the old comment promised. Level 12 throws KeyNotFoundException today. After the change it walks all four tiers and gets 8 and 9. Level 0 also throws today, and will get 3 and 4 from the first tier.

I considered keeping the dictionary and falling back to the nearest key when a lookup misses. That keeps the repetition in the table. It also needs a search for the nearest key anyway, and "nearest" is ambiguous for a gap in the middle. Tiers state the intent directly: prices step up at certain levels and hold until the next step. Tiers also make adding a level a no-op unless its price actually changes. Clamping the level ID into 1 to 9 would also work, but it hard-codes the bounds a second time and breaks as soon as someone adds a tier past 9.

The lookup lives in a small private static method next to the workers builder. It starts from the first tier's range and walks the rest of the array in order, stopping at the first tier that begins above the level. It relies on the array being sorted by first level. I state that in the table's doc comment rather than sorting at runtime, because the table is a static literal that only a maintainer edits. The array is never empty, so reading element 0 is safe.

The tier pairing gets its own small struct beside TicketPriceRange, written in the same style: public fields and a constructor that assigns them. TicketPriceRange stays untouched, because other code may construct it. The old ticketPriceMap field was private, so renaming it to ticketPriceTiers affects nothing outside the class. The tier table is readonly, since nothing ever reassigns it.

For unsupported passenger types, ShowBoardingGame switches from the indexer to TryGetValue. On a miss it logs a warning that names the type and returns before touching the HUD, the sound or the minigame camera. That matches what happens for EMPTY, apart from the warning. I keep the warning because a missing mapping is a programming gap the team should notice during play, whereas EMPTY is an expected state. I use Debug.LogWarning rather than Debug.Log so the message stands out; the class already uses Debug for its exit-denied message. I keep the dictionary's value type as Action. The builders still open their own popups with their concrete data types, so nothing about how they are registered in OnAdd changes.

I weighed having the builders report whether they opened a popup, so ShowBoardingGame could skip hiding the HUD when nothing was shown. After the pricing fix, though, none of the three builders has a path that declines to open its popup. A return flag would have nothing to report, so I leave them as they are.

The comments need care. The header comment says minigames are dispatched through the dictionary. It should now also say that unknown types are skipped and that prices come from level tiers covering every level. The comment in ShowBoardingGame claims a KeyNotFoundException for other types, which becomes false, so I reword it. I keep its second sentence, about OnPopupClosed being the only place that shows the HUD again, because that is still true. The table's doc comment is rewritten around tiers, with the level 7 example kept and a level 12 example added. The comment in the workers builder describing the lookup is updated to match.

The _bus doc comment still holds: all three builders read currentStation, and the bus must be set before ShowBoardingGame runs for a supported type. An unsupported type now returns before any builder reads _bus. That only removes a case where the order mattered, so the comment needs no change.

Callers see two differences. ShowBoardingGame no longer throws for an unmapped passenger type; it logs and returns. Worker stations on levels outside 1 to 9 now open their popup with a tier price instead of throwing. Levels 1 to 9 keep their current ranges, and the price is still picked by RandomUtil.RandomInt from the range's min and max, exactly as before.

Tests should pin the pricing at its boundaries. Levels 1, 3, 4, 6, 7, 8 and 9 must give the same ranges as the old map. Level 0 or a negative level must give 3 and 4. Level 10 and a large level such as 50 must give 8 and 9. Because the lookup is private, the natural place for those checks is probably the existing game-level tests: open a worker station on a given level and check that the chosen ticket price falls within the expected range. A second test should call ShowBoardingGame with a type that has no minigame and confirm that no exception escapes, that the HUD content stays active and that no popup opens. A third should confirm that EMPTY still does nothing at all.

@@ -3,7 +3,9 @@
  * to the shared GameController location, wires the back, tasks and zoom buttons, and sets the
  * location audio snapshot. Boarding minigames are dispatched through a dictionary from passenger
  * type to a method that builds popup data from the bus's current station and opens the matching
- * popup. While popups are open, the HUD content is hidden and the paused audio snapshot is used;
+ * popup. A passenger type with no minigame is skipped with a warning, and worker ticket prices
+ * come from level tiers that cover every level ID. While popups are open, the HUD content is
+ * hidden and the paused audio snapshot is used;
  * both come back once the popup count drops to zero. Exiting asks for confirmation first, then
  * logs an analytics event and loads level selection in the main menu scene.
  */
@@ -46,21 +48,17 @@
     private Dictionary<PassangerType, Action> _boardingMinigames;
 
     /// <summary>
-    /// Ticket price bounds per level ID. Only levels 1 to 9 have entries, so a level outside that
-    /// range makes ShowWorkersBoardingMinigame throw KeyNotFoundException. Level 7, for example,
-    /// gives 6 and 7.
-    /// </summary>
-    private static Dictionary<int, TicketPriceRange> ticketPriceMap = new Dictionary<int, TicketPriceRange>()
-    {
-        { 1, new TicketPriceRange( 3, 4) },
-        { 2, new TicketPriceRange( 3, 4) },
-        { 3, new TicketPriceRange( 3, 4) },
-        { 4, new TicketPriceRange( 4, 5) },
-        { 5, new TicketPriceRange( 4, 5) },
-        { 6, new TicketPriceRange( 4, 5) },
-        { 7, new TicketPriceRange( 6, 7) },
-        { 8, new TicketPriceRange( 8, 9) },
-        { 9, new TicketPriceRange( 8, 9) },
+    /// Ticket price tiers, ordered by the first level each tier applies to. A level uses the last
+    /// tier whose first level is not above it, and a level below the first tier uses the first
+    /// tier, so every level ID gets a price. Level 7, for example, gives 6 and 7, and level 12
+    /// gives 8 and 9. Keep the entries sorted by first level.
+    /// </summary>
+    private static readonly TicketPriceTier[] ticketPriceTiers = new TicketPriceTier[]
+    {
+        new TicketPriceTier(1, new TicketPriceRange( 3, 4)),
+        new TicketPriceTier(4, new TicketPriceRange( 4, 5)),
+        new TicketPriceTier(7, new TicketPriceRange( 6, 7)),
+        new TicketPriceTier(8, new TicketPriceRange( 8, 9)),
     };
 
     protected override void OnAdd()
@@ -163,9 +161,16 @@
             return;
         }
 
-        // A type other than PUPIL, WORKER, LUMBERJACK or EMPTY throws KeyNotFoundException here.
+        // A type without a boarding minigame is skipped with a warning instead of throwing; the
+        // HUD, sound and minigame camera are left untouched because no popup opens for it.
         // In this class, only OnPopupClosed shows the HUD again, and only once no popups are left.
-        _boardingMinigames[passangerType]();
+        Action showMinigame;
+        if(!_boardingMinigames.TryGetValue(passangerType, out showMinigame)) {
+            Debug.LogWarning("No boarding minigame for passanger type " + passangerType + ", skipping it.");
+            return;
+        }
+
+        showMinigame();
         content.SetActive(false);
 
         MonoSingleton<GameController>.Instance.sfxController.PlaySound(MonoSingleton<GameController>.Instance.sfxConfig.minigame_showed);
@@ -189,12 +194,31 @@
     {
         var data = new WorkersBoardingMinigameData();
         data.bordingPassangers = _bus.currentStation.GetPassangers<WorkerPassanger>();
-        // Uses the level ID of the data OnAdd gave the location; RandomUtil.RandomInt then picks
-        // the price from the range's min and max.
-        TicketPriceRange priceRange = ticketPriceMap[MonoSingleton<GameController>.Instance.location.data.levelID];
+        // Uses the level ID of the data OnAdd gave the location; every level ID gets a range from
+        // the price tiers, and RandomUtil.RandomInt then picks the price from its min and max.
+        TicketPriceRange priceRange = GetTicketPriceRange(MonoSingleton<GameController>.Instance.location.data.levelID);
         data.ticketPrice = Flunity.Utils.RandomUtil.RandomInt(priceRange.min, priceRange.max);
 
         MonoSingleton<GameController>.Instance.screenManager.ShowPopup(ScreenIds.Screens.WORKERS_BOARDING_MINIGAME, data);
+    }
+
+    /// <summary>
+    /// Returns the range of the last tier whose first level is not above levelID. Levels below
+    /// the first tier get the first tier's range. Relies on ticketPriceTiers being sorted.
+    /// </summary>
+    private static TicketPriceRange GetTicketPriceRange(int levelID)
+    {
+        TicketPriceRange range = ticketPriceTiers[0].range;
+
+        for (int i = 1; i < ticketPriceTiers.Length; i++) {
+            if (ticketPriceTiers[i].firstLevel > levelID) {
+                break;
+            }
+
+            range = ticketPriceTiers[i].range;
+        }
+
+        return range;
     }
 
     void ShowLumberjacksBoardingMinigame()
@@ -248,3 +272,15 @@
         this.min = min;
     }
 }
+
+public struct TicketPriceTier 
+{
+    public int firstLevel;
+    public TicketPriceRange range;
+
+    public TicketPriceTier(int firstLevel, TicketPriceRange range) 
+    {
+        this.firstLevel = firstLevel;
+        this.range = range;
+    }
+}
